The rectangle check on polygons judges how the points are listed, not the shape they draw. A rectangle with an extra point partway along a side, or with a point given twice, is turned down, while a flat horizontal line or four identical points pass as a rectangle. The check should accept any point list whose outline is one axis-aligned rectangle with real width and height, and reject outlines without area or that double back on themselves. Since a position in the list then no longer tells where a corner is, callers also need a way to obtain the four corners.

IsRectangle decides mostly by counting. More than five points is an immediate false, fewer than four likewise, and with exactly five the first must equal the fifth. Only then does it look at the edges, and it looks at exactly four of them, demanding that horizontal and vertical alternate strictly. That is right for the tidiest way of writing a rectangle down, but a polygon is an outline, and the same outline can be listed in many ways.

Take (0,0), (1,0), (2,0), (2,1), (0,1), (0,0). It draws a plain two by one rectangle, with one extra point in the middle of the bottom side. PointCount is six, so the present code returns false before it reads a coordinate. Leaving off the closing point does not help: with five points the first, (0,0), is compared with the fifth, (0,1), and that is false too. Simply raising the limit would not be enough either, because two horizontal edges in a row fail the alternation test.

The opposite mistake sits in the else branch. An edge where neither coordinate changes is recorded as vertical, and the alternation check is skipped for it. So (0,0), (2,0), (2,0), (0,0) reads as horizontal, vertical, horizontal, vertical, horizontal and returns true, although it is a line with no height. The upright twin (0,0), (0,2), (0,2), (0,0) returns false, because its third edge is a real vertical one after an edge already booked as vertical. Four identical points return true. I see no sensible rule behind that asymmetry; it follows from giving an empty edge a direction it does not have.

Both mistakes go away if I count corners instead of points. I walk the edges, skip the empty ones, reject any edge that changes both coordinates, and call a point a corner when the axis changes there. If the outline has exactly four corners and every straight run keeps going one way, it is a rectangle: the horizontal runs fix two y values, the vertical runs fix two x values, and each run has a length greater than zero. The closing check is no longer needed as a special case, since a repeated first point at the end just produces an empty edge back to point 0.

The sense of each run has to be tracked as well as its axis. Without it, (0,0), (3,0), (2,0), (2,1), (0,1) would have four changes of axis and look like a rectangle, although the bottom side overshoots to 3 and comes back. So next to prev I keep prevForward, and two edges on the same axis must agree on it. This also rejects the flat line: its first real edge runs towards larger x, the next real one back towards smaller x, and the answer is false.

Whether point 0 is a corner depends on the edge that arrives there, which is the last real edge of the list and may be followed by empty ones. The present loop handles the wrap by checking edge 0 a second time. I extend that idea to two full rounds: the first only settles the direction of the last real edge, and corners are recorded from the second round on. A separate backward search for that last edge would save some steps, but it would need the same direction logic twice. Two passes over the points are cheap, and the early exits still apply.

With the six-point example, the second round finds a change of axis at (0,0), passes (1,0) because the direction is the same, and then records (2,0), (2,1) and (0,1). That makes four, so the answer becomes true. For the plain (0,0), (2,0), (2,1), (0,1) the recorded corners are those same four points in the same order, and the answer stays true, as it does with the closing point appended. An outline that runs round the rectangle twice reaches a fifth corner and is refused before the array overflows.

Accepting more lists has a consequence for callers. Until now a true answer meant that the first four points were the corners for any rectangle with area; with an extra point at the front that no longer holds. So the walk lives in GetRectangleCorners, which returns the four corners in drawing order or null, and IsRectangle only asks whether it got any. I prefer this to a second walk in a separate method, because the yes or no and the corners then cannot disagree.

IsRectangle keeps its signature, and null or fewer than four points still give false. I know that a polygon collection helper returns its result directly for polygon 0, so that answer widens in the same way. Whoever acts on it probably uses bounds, but any code that indexes the first points after a true answer still has to be checked and moved to the corners. Code that relied on a flat line being a rectangle will also see a different result, which is intended.

Tests should pin down the plain rectangle open and closed, in both drawing directions and starting on a vertical side. Then come the six-point example, a list that starts in the middle of a side, and a doubled corner, each with the expected corners. On the refusing side I want the flat horizontal and upright lines, four identical points, the overshoot to 3, an L shape, a slanted edge and the double round. Coordinates are still compared exactly, so a side that is off by a rounding error remains a slanted edge; a tolerance would be a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Checks whether a polygon is an axis-aligned rectangle by the directions of its edges, and
+ * Checks whether a polygon is an axis-aligned rectangle by the directions of its edges, finds
+ * the four corners of such a polygon, and
  * converts a rectangle into a polygon, giving PolygonF.Empty for an empty rectangle.
  */
 using BriveVik.Drawing;
@@ -12,43 +13,37 @@
          // Enthaelt ein Polygon genau ein Rechteck?
           public static bool IsRectangle(PolygonF polygon)
           {
+            return GetRectangleCorners(polygon) != null;
+          }
+
+          // Liefert die vier Ecken in Zeichenrichtung, oder null, wenn das Polygon kein Rechteck
+          // ist. Doppelte Punkte und Punkte mitten auf einer Kante sind keine Ecken.
+          public static PointF[] GetRectangleCorners(PolygonF polygon)
+          {
             if (polygon == null)
             {
-              return false;
+              return null;
             }
 
-            if (polygon.PointCount > 5)
+            int count = polygon.PointCount;
+            if (count < 4)
             {
-              return false;
-            }
-            if (polygon.PointCount < 4)
-            {
-              return false;
+              return null;
             }
             PointF[] pts = polygon.Points;
 
-            // Geschlossene Polygone haben fuenf Punkte, der erste muss
-            // gleich dem fuenften sein.
-            if (polygon.PointCount == 5)
-            {
-              if (pts[0] != pts[4])
-              {
-                return false;
-              }
-            }
-
-            // Only points 0 to 3 are used below; a fifth point matters only for the closing check
-            // above.
+            PointF[] corners = new PointF[4];
+            int found = 0;
+            bool prevForward = false;
             Directions prev = default(Directions);
 
-            // Five passes cover the four edges from point 0 around back to point 0 and then edge 0
-            // once more, so the last edge is checked against the first. For
-            // (0,0),(2,0),(2,1),(0,1) the sequence is horizontal, vertical, horizontal, vertical,
-            // horizontal, so it passes.
-            for (int i = 0; i < 5; i++)
+            // Two rounds over all edges, including the one from the last point back to point 0.
+            // The first round only settles which way the last edge runs, so that the second can
+            // tell whether point 0 is a corner. In a closed polygon that last edge is empty.
+            for (int i = 0; i < 2 * count; i++)
             {
-              int a = i % 4;
-              int b = (i + 1) % 4;
+              int a = i % count;
+              int b = (i + 1) % count;
 
               // In welche Richtung geht die Kante?
               // 0 == gleich, 1 == waagerecht, 2 == senkrecht
@@ -57,32 +52,48 @@
               int y0 = (pts[a].Y != pts[b].Y) ? 1 : 0;
 
               Directions new_;
+              bool forward;
               if (x0 != 0)
               {
                 if (y0 != 0)
                 {
-                  return false;
-                }
-                if (prev == Directions.Horizontal)
-                {
-                  return false;
+                  return null;
                 }
                 new_ = Directions.Horizontal;
+                forward = pts[b].X > pts[a].X;
               }
               else
               {
-                // An edge where neither coordinate changes counts as vertical without this
-                // alternation check.
-                if (y0 != 0 && prev == Directions.Vertical)
+                // An edge where neither coordinate changes has no direction.
+                if (y0 == 0)
                 {
-                  return false;
+                  continue;
                 }
                 new_ = Directions.Vertical;
+                forward = pts[b].Y > pts[a].Y;
               }
+
+              if (new_ == prev)
+              {
+                // A straight run may hold extra points but must not turn back on itself.
+                if (forward != prevForward)
+                {
+                  return null;
+                }
+              }
+              else if (i >= count)
+              {
+                if (found == 4)
+                {
+                  return null;
+                }
+                corners[found++] = pts[a];
+              }
+              prevForward = forward;
               prev = new_;
             }
 
-            return true;
+            return (found == 4) ? corners : null;
           }
 
           public static PolygonF ToPolygonF(RectangleF frt)
